When the orb comes back into view before its fade-out has finished, or hides again before its fade-in has, the two opacity changes overlap and ask for different opacities at the same moment. Each fade should be over when the next begins, so hops stay clean.

FadesOf adds a fade each time a step's Hidden flips, and it gives that fade a fixed length: tuning.HopFade on the way down, HopIn on the way up. Nothing compares that length with the moment of the next flip. A fade-out can therefore still be heading to 0 when the fade-in heading to 1 has already started. The likeliest way in is a timeline that opens hidden: it gets a fade-out at time 0 however much of the hop is already behind it, so a track planned in the middle of a hop probably shows the orb again sooner than HopFade allows.

Take a HopFade of 0.12, with the orb hidden at 0 and shown at 0.05. Today the list holds a fade to 0 from 0 over 0.12 and a fade to 1 from 0.05 over HopIn, so between 0.05 and 0.12 both apply. With the new lines the first becomes a fade to 0 from 0 over 0.05, and the second is unchanged. If the orb is shown at 0.125 instead, there is room for the whole 0.12 and both fades come out as they do now.

I shorten the earlier fade rather than delay the later one. The later one starts on the step where Hidden flips, and the orb has probably already changed place by then, so holding it back would let the fades drift away from the steps. The same rule covers a fade-in interrupted by another hide. The room left is never zero, because a flip is always found on a later step than the one before it. The last fade has no successor, so it keeps its full length and can still run past the last step. Duration could come out shorter only where a fade that is now cut used to be the one that ended last.

Step times are computed in floating point, so a gap meant to equal HopFade could land a hair under it. I allow 1e-9 before cutting, so a fade that just fits keeps its exact length; an existing test compares the first fade with tuning.HopFade exactly. A new test should start from a glide already partway through a hop and check that every fade's Time plus Duration is no later than the next fade's Time, within that tolerance, and that an ordinary hop still fades out over the full HopFade.

@@ -48,7 +48,10 @@
     /// <summary>The timeline, one step per <see cref="StepTime"/>, first at time 0.</summary>
     public IReadOnlyList<Step> Steps => steps;
 
-    /// <summary>The opacity changes over the flight: down as the orb hides, back up as it shows again.</summary>
+    /// <summary>
+    /// The opacity changes over the flight: down as the orb hides, back up as it shows again.
+    /// They never overlap: each one is over by the time the next begins.
+    /// </summary>
     public IReadOnlyList<Fade> Fades { get; }
 
     /// <summary>The movement's full length in seconds, running past the last step by its fade; 0 when there is none.</summary>
@@ -153,6 +156,9 @@
     private int IndexAt(double elapsed) =>
         elapsed <= 0 ? 0 : Math.Min((int)Math.Floor((elapsed / StepTime) + 1e-9), steps.Length - 1);
 
+    /// <summary>
+    /// One fade per flip of Hidden, at its full length unless the next flip comes sooner.
+    /// </summary>
     private static Fade[] FadesOf(List<Step> steps, DockedOrbTuning tuning)
     {
         var fades = new List<Fade>();
@@ -166,6 +172,18 @@
                 continue;
             }
 
+            // A fade still running at this flip is cut to end here, so two never pull at once. The
+            // nudge keeps a fade that just fits at its exact length.
+            if (fades.Count > 0)
+            {
+                var previous = fades[^1];
+                var room = step.Time - previous.Time;
+                if (previous.Duration > room + 1e-9)
+                {
+                    fades[^1] = previous with { Duration = room };
+                }
+            }
+
             shown = step.Hidden;
             fades.Add(shown
                 ? new(step.Time, 0, tuning.HopFade)
